The level scene always taps the three boxes once each, in the order 1, 2, 3. There is no way to see what the scripts do when the boxes are tapped out of order, only partly, or more than once. Those are the cases a player will actually produce. Anything after the scene name is silently ignored today.

I'd like `level` to accept an optional list of box numbers (1 to 3, repeats allowed), such as `level 3 1 2`, and tap the boxes in that order. Running `level` alone should behave exactly as it does now. A bad box number should print a reason and the usage, then exit with 1. The usage text should describe the new form.

Main picks the scene from args[0], defaulting to "level", and calls Level() with no arguments. Anything beyond args[0] is never read. If the scene name is unknown, it writes "usage: Example [level|sample|equipment]" to stderr and returns 1. Level builds the camera, the ExtraManager, the exit, the engine and three boxes, each with its light switched off. It steps once, then walks the boxes array with foreach. For each box it presses at the box's screen point, steps, releases, steps, and prints "tapped BoxN: light on/off, exit open/closed".

So the tap order is fixed by the array, and the array order is fixed by the construction loop. That means the only sequence ever exercised is the one that should succeed. Engine001 is told about each box by number, and it opens the exit "at the third". Whether it counts taps, checks their order, or reacts to a repeated tap is exactly what a host program like this should be able to show. Today it cannot, short of editing the loop.

The need rests on the scene itself. The change gives Level a parameter, the sequence of box numbers to tap. Main builds that sequence from the remaining arguments. When there are none, the sequence is 1, 2, 3, so the plain `Example` and `Example level` runs print the same three lines as before.

I considered other shapes. A separate scene name per scenario, such as "level-reverse", would multiply scenes for no gain and still leave every other order untestable. Reading the order from stdin would make scripted runs awkward and would break the run-and-read pattern the other scenes follow. Positional numbers after the scene name fit the existing `Example <scene>` form. They also keep the default path untouched.

The number of boxes appears three times in Level: the array size, the loop bound, and implicitly the "third" in the summary. I pull it into a class-level constant, BoxCount, set to 3. The argument check and the usage text then use the same bound as the construction loop. BoxCount is a private constant of a static class, so nothing outside depends on it. The box positions, -4 + 4 * i, are unchanged for i from 0 to 2.

Parsing goes into its own method, TapOrder, which takes the whole args array. With args.Length of 1 or less it returns {1, 2, 3}, built from BoxCount. Otherwise it allocates args.Length - 1 slots and parses each argument after the scene name with int.TryParse. If an argument is not an integer, it writes "not a box number: " plus the argument to stderr and returns null. If a number is outside 1..BoxCount, it writes "no box N, the boxes are 1 to 3" and returns null. Overflowing or non-numeric text fails TryParse, and a negative number parses but fails the range check, so both cases get a message. Repeats are not rejected, because tapping the same box twice is one of the cases worth seeing.

Main then calls TapOrder only on the "level" branch. On null it returns through a new Usage method, which writes the usage to stderr and returns 1. The unknown-scene branch goes through the same method, so the two error paths print the same text and keep the exit code of 1. The usage text does change, which the task asks for. Its first line becomes "usage: Example [level [box...]|sample|equipment]". A second line explains that a box is 1 to 3, tapped in the order given, and that the default is each box once, in order. Both lines go to stderr as before, so stdout of a failed run stays empty.

The sample and equipment scenes keep ignoring extra arguments. They have no use for them, and rejecting them would change what today's invocations do for no benefit of this feature.

Inside Level, the tap loop now walks the order instead of the boxes array. It takes boxes[number - 1] for each entry, and the range check in TapOrder guarantees that index is in bounds. The press, step, release, step sequence and the printed line are the same as before, so each line still names the box by its GameObject name. For a repeated number, the same box simply appears twice in the output, with whatever light and exit state the scripts have produced by then.

Two examples show the difference. `Example level 2` today ignores the "2" and prints three lines, for Box1, Box2 and Box3. With the change it taps only the middle box and prints a single line starting "tapped Box2:", followed by the light and exit state after that one tap. `Example level 4` today again runs the full default sequence. With the change it writes "no box 4, the boxes are 1 to 3" and the two usage lines to stderr, prints nothing on stdout, and exits with 1. `Example level x` gives "not a box number: x" and the same exit code.

The comments need to stay true. The header comment at the top lists the scenes, so I extend it with the optional tap order and an example. Level's summary still says three boxes report to Engine001 and that the exit opens at the third. I keep that, since it describes the scene's design, and add a sentence that the boxes are tapped in the given order, numbered from 1, with repeats allowed. The Level signature changes from no parameters to an int array. Level is private to this static class and only Main calls it, so no other file is affected.

I also checked the default path for drift. With no extra arguments the order is {1, 2, 3}, which visits boxes[0], boxes[1] and boxes[2]. That is the same objects in the same order as the old foreach over the array, with the same steps between them. The output is therefore identical line for line. No new using is needed: int.TryParse and Console are in System, which is already imported.

A test should pin five things. The default run prints the three lines it prints now. `level 3 1 2` prints lines for Box3, Box1 and Box2 in that order. `level 1 1` prints two lines for Box1. `level 0`, `level 4` and `level x` each exit with 1, print the matching reason on stderr, and print nothing on stdout. An unknown scene still exits with 1 and now shows the new usage text.

@@ -2,7 +2,8 @@
  * The start. Unity, which loads these scripts, cannot be had here, so this program does the host's
  * part and no more: it builds one scene with the real classes the way a scene file holds them
  * (objects, components, field values), plays frames with Player, feeds input and prints what the
- * scripts did. Scenes: level (default), sample, equipment.
+ * scripts did. Scenes: level (default), sample, equipment. The level scene takes an optional tap
+ * order after its name, box numbers 1 to 3 (repeats allowed): "level 3 1 2" taps the third box first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,56 @@
 
 static class Program
 {
+	const int BoxCount = 3;
+
 	static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "level";
-		if (scene == "level") Level();
+		if (scene == "level")
+		{
+			int[] order = TapOrder(args);
+			if (order == null) return Usage();
+			Level(order);
+		}
 		else if (scene == "sample") SampleScreen();
 		else if (scene == "equipment") Equipment();
-		else { Console.Error.WriteLine("usage: Example [level|sample|equipment]"); return 1; }
+		else return Usage();
 		return 0;
+	}
+
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: Example [level [box...]|sample|equipment]");
+		Console.Error.WriteLine("  box: 1 to " + BoxCount + ", tapped in the order given (default: each box once, in order)");
+		return 1;
+	}
+
+	/// <summary>Reads the tap order that follows "level"; null, with the reason written, if an argument is no box number.</summary>
+	static int[] TapOrder(string[] args)
+	{
+		if (args.Length <= 1)
+		{
+			int[] all = new int[BoxCount];
+			for (int i = 0; i < BoxCount; i++) all[i] = i + 1;
+			return all;
+		}
+		int[] order = new int[args.Length - 1];
+		for (int i = 1; i < args.Length; i++)
+		{
+			int number;
+			if (!int.TryParse(args[i], out number))
+			{
+				Console.Error.WriteLine("not a box number: " + args[i]);
+				return null;
+			}
+			if (number < 1 || number > BoxCount)
+			{
+				Console.Error.WriteLine("no box " + number + ", the boxes are 1 to " + BoxCount);
+				return null;
+			}
+			order[i - 1] = number;
+		}
+		return order;
 	}
 
 	static GameObject Make(string name, float x, float y)
@@ -27,8 +70,9 @@
 		return go;
 	}
 
-	/// <summary>Level 1: three boxes report to Engine001, which opens the exit at the third.</summary>
-	static void Level()
+	/// <summary>Level 1: three boxes report to Engine001, which opens the exit at the third.
+	/// The boxes are tapped in the given order, by number from 1; a number may come more than once.</summary>
+	static void Level(int[] order)
 	{
 		GameObject cam = Make("Main Camera", 0, 0);
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -44,8 +88,8 @@
 		Engine001 engine = Make("Engine", 0, 4).AddComponent<Engine001>();
 		engine.exit = exit;
 
-		Button001[] boxes = new Button001[3];
-		for (int i = 0; i < 3; i++)
+		Button001[] boxes = new Button001[BoxCount];
+		for (int i = 0; i < BoxCount; i++)
 		{
 			GameObject box = Make("Box" + (i + 1), -4 + 4 * i, 0);
 			box.AddComponent<AudioSource>();
@@ -58,8 +102,9 @@
 		}
 		Player.Step();
 
-		foreach (Button001 box in boxes)
-		{
+		foreach (int number in order)
+		{
+			Button001 box = boxes[number - 1];
 			Player.Press(Camera.main.WorldToScreenPoint(box.transform.position));
 			Player.Step();
 			Player.Release();
